Creating a priority condition with a given priority takes two steps today: construct it, then assign Value. The assignment only records its change properly if the class schema has already been requested. The default priority is a bare zero written in two places, so calling code has to repeat that number to see whether a condition still holds the default or to put it back.

Callers should be able to create a condition with its priority in one step, read the default, ask whether a condition holds it, and return to it. The last three should not need a hard-coded zero, and creating or returning should not depend on earlier schema access. Existing construction, assignment and schema contents stay as they are.

The default priority exists today only as a literal. The schema element is registered with `0L`, and the default constructor sets `_enuValue` to `0`. The two agree, but nothing ties them together, and neither is readable from outside as "the default". Any code that wants to know whether a condition still has its starting priority must write its own zero, a third copy of the same fact.

The second awkwardness is in the `Value` setter. Its own comment says `MemberSchema.Value` is assigned only when the schema is completed, so `ClassSchema` must have been read first. The setter passes `MemberSchema.Value` to `SetChanged` along with the old and new values. If nothing has requested the schema yet, that first argument is null. The program does register `CndPriority.ClassSchema` in its root, so in normal running the order is probably right, but a small tool or a unit test that only builds conditions has no such guarantee.

I start with a public constant, `DefaultPriority`, equal to `0L`, used by both the schema registration and the default constructor. A constant suits it because the number is part of the registered schema and is not a setting. The element still gets a `long` zero and a new condition still starts at zero, so what is registered is identical. I do not tie the constant to any named member of COND_PRIORITY, because these lines give only the tag and not the meaning of its numbers.

For creation in one step I add a constructor that takes a `long`. It chains to the default constructor, completes the schema through `InitSchema(false)`, and then assigns through `Value`. Writing `_enuValue` directly would be shorter, but the change would never reach `SetChanged`, and a condition built this way would differ from one built in two steps. Going through the setter keeps the two equivalent once the schema is ready.

Take priority 3 in a process where nobody has touched the schema. With the present lines, `new CndPriority()` followed by `Value = 3` calls `SetChanged` with null, 0 and 3. I still have to check what `SetChanged` does with a null element, but at best the change has no element to belong to. With the new constructor, `new CndPriority(3)` completes the schema first, so `SetChanged` receives the real element, 0 and 3, and `Value` reads 3 afterwards.

The way back is `ResetPriority`, which also completes the schema before assigning. From 3 it hands `SetChanged` the element, 3 and 0. From 0 it returns at once, so resetting an untouched condition does not report a change that never happened. `HasDefaultPriority` compares the field with the constant: true for 0, false for 3. It cannot distinguish a condition that was never given a priority from one explicitly set to 0, since only the number is held, and its comment says so.

I considered completing the schema inside the setter itself, which would remove the ordering rule altogether. That changes what every existing assignment does, including the one in the conversion code that copies a nullable long into `Value`, and it goes beyond what is wanted here. The setter keeps its behaviour, and I extend its comment to say that the new constructor and the reset take care of the order themselves. I also make the default check a method and not a property, because anything that walks the public properties of a condition, such as a serialiser, would otherwise probably pick up an extra entry.

Compatibility looks straightforward. The parameterless constructor and the copy constructor remain, and a `long` parameter does not compete with a `CndPriority` argument, nor with a plain null, which cannot convert to `long`. The conversion code reads and writes `Value` as before, and the validator's generic argument is unaffected.

Tests should pin down that `new CndPriority(3)` has `Value` 3 and a non-null `Schema` even when it is the first use of the class in the process. They should also check that a fresh condition reports the default, that one holding 3 does not, and that after a reset it does again. A last check should compare `DefaultPriority` with 0, so that nobody alters the registered default by accident.

@@ -11,6 +11,12 @@
 namespace TC
 {	
 	public class CndPriority : ConditionBase	{
+		/// <summary>
+		/// The priority a new condition starts with. The schema element and the default
+		/// constructor both take it from here.
+		/// </summary>
+		public const long DefaultPriority = 0L;
+
 		private static SellenorRFLSchema _schema;
 
 		public static SellenorRFLSchema ClassSchema { get { return GetRFLClassSchema(false); } }
@@ -31,7 +37,7 @@
 				// before this one is marked complete.
 				_schema.Parent = TC.ConditionBase.GetRFLClassSchema(false);
 				_schema.Tags["classkey"] = "copr";
-				MemberSchema.Value = _schema.AddSchemaElement(typeof(long), "Value", 0L);
+				MemberSchema.Value = _schema.AddSchemaElement(typeof(long), "Value", DefaultPriority);
 				MemberSchema.Value.Tags["gemini::enumtypename"] = "COND_PRIORITY";
 				_schema.Complete = true;
 			}
@@ -49,6 +55,8 @@
 				{
 					// MemberSchema.Value is assigned only when the schema is completed, so
 					// ClassSchema must have been read before this setter records a change.
+					// The constructor taking a priority and ResetPriority complete the schema
+					// themselves before they come here.
 					SetChanged(MemberSchema.Value, _enuValue, value); 
 					_enuValue = value;
 				}
@@ -58,7 +66,19 @@
 		//The default constructor
 		public CndPriority () : base()
 		{
-			_enuValue = 0;
+			_enuValue = DefaultPriority;
+		}
+
+		/// <summary>
+		/// Creates a condition that holds the given priority. The priority is assigned through
+		/// Value, so it is recorded just like an assignment made after construction.
+		/// </summary>
+		/// <param name="priority">A value of the enum type COND_PRIORITY.</param>
+		public CndPriority(long priority) : this()
+		{
+			// The setter needs MemberSchema.Value, which exists once the schema is complete.
+			InitSchema(false);
+			Value = priority;
 		}
 		
 		//The copy constructor
@@ -71,6 +91,31 @@
 		/// the class schema has been requested.
 		/// </summary>
 		public override SellenorRFLSchema Schema {get {return _schema;}}
+
+		/// <summary>
+		/// Tells whether the condition holds the default priority. A condition that was set to
+		/// the default explicitly gives true as well; the two cases are not told apart.
+		/// </summary>
+		public bool HasDefaultPriority()
+		{
+			return _enuValue == DefaultPriority;
+		}
+
+		/// <summary>
+		/// Puts the condition back to the default priority and records that as a change of Value.
+		/// A condition that already holds the default is left alone.
+		/// </summary>
+		public void ResetPriority()
+		{
+			if (HasDefaultPriority())
+			{
+				return;
+			}
+			// As in the constructor, the schema has to be complete before the setter runs.
+			InitSchema(false);
+			Value = DefaultPriority;
+		}
+
 		public new CndPriority Clone() {return (CndPriority)((SellenorReflection)this).CloneRFL();}
 		public override SellenorReflection CloneRFL() {return new CndPriority(this);}
 		private static SellenorReflection CreateRFL() {return new CndPriority();}
